The notification tests only cover one listening user at a time. Dave is checked to receive a post and erin to be left out, but nothing shows that a single post reaches every user who is connected at that moment. A broker that stopped after the first matching stream would still pass.

I want a case where two users listen at once and one post must be listed as sent to both and must arrive on both streams with the same instance. Each user should see the title of that particular post, so this notification cannot be mistaken for an earlier one.

Today the only test that checks who a posted notification is sent to is PostedNotificationReachesConnectedUsersOnlyAndRespondGoesBackToItsServer. It opens two streams for dave and one for erin, closes dave's older stream and erin's only one, and posts a notification through the notifier. It then checks that dave is in SentToUsers and erin is not, and reads dave's remaining stream until the posted instance shows up. So it proves that closed streams are skipped and that a reconnected user is still reachable. It never has more than one user listening when the post goes out. Fan-out to several users is therefore untested. A broker that delivered to the first registered user and stopped, or that sent to one stream per post, would pass every assertion in the file.

The gap matters because broadcasting is the broker's main job toward desktop clients. The notifier's answer already lists every recipient in SentToUsers, so the broker's own report can be checked together with actual delivery on each stream. I want a test where gina and hank both have open GetNotification streams. One post must name both of them, and both streams must yield a notification with the posted instance.

The existing test builds the post and parses the answer inline in two dense lines. It posts to /admin/notify, reads the body, takes the string keyed by Services.URN and parses it again to get SentToUsers. Copying that into a second test would duplicate the double parse and the comment that explains it. So I move it into a private helper, Post, that takes the instance and returns the list of users. The explaining comment moves onto the helper's summary, and the existing test calls the helper. Its behaviour stays the same: it still posts Notification(instance) with the default priority of 5, then asserts on the same list.

The helper returns a List<string> because that is what Values<string>().ToList() already produces. Naming that type in a signature needs System.Collections.Generic, so I add that using. I keep the return type concrete rather than IEnumerable<string> so that Assert.Contains and Assert.DoesNotContain behave exactly as they do now.

For the new case it is not enough that some notification arrives. Both streams may still carry earlier posts from other tests, because the broker pushes to everyone connected. The existing loop pattern already skips until the instance matches, and I reuse it inline for each stream. I do not wrap it in a helper because the stream's declared type never appears in the file; it is only ever inferred with var. To make the check sharper, the Notification builder gets an optional title parameter that defaults to "Drill", with priority staying first at 5. The new test posts with the title "Evacuate" and asserts that both users see that title and ServerIp 127.0.0.1. The existing test keeps asserting "Drill", which still holds because of the default.

Take an example. Under the present lines, Notification(instance) yields JSON whose Text command has Title "Drill" and Priority 5. Under the new lines, Notification(instance) yields exactly the same string. Notification(instance, title: "Evacuate") differs only in that Title field. Post(instance, "Evacuate") sends that JSON and returns, say, ["gina", "hank"] if both are registered. Each stream is then read until Instance equals instance.ToString(), and there the first command's TextCommand.Title must be "Evacuate".

The title is interpolated raw into the JSON just like the instance and priority. A title containing a quote or a backslash would produce invalid JSON. Both titles in use are plain words, so I note in the doc comment that the title is inserted unescaped rather than adding escaping nobody needs yet.

Timing follows the file's convention. Both streams open first, then Thread.Sleep(1000) gives the broker time to register the callers, as the other stream tests do. Both streams share one CancellationTokenSource, which is cancelled at the end, and both are in using declarations so they are disposed even if an assertion fails. Gina and hank are names no other test uses. Dave's, erin's, jill's and frank's registrations therefore cannot satisfy or disturb these assertions, and the new streams' presence only adds names to other tests' SentToUsers lists. No test asserts an exact list, so this does no harm.

I deliberately do not assert that SentToUsers contains only gina and hank. Streams from other tests in the shared collection may be open at the same moment, so an exact match would be flaky. I also do not assume anything about priority filtering against the PriorityThreshold of 8, since nothing here shows how the broker uses it; the new post keeps the default priority of 5 like the existing one.

The test pins down three things. The broker reports every connected user as a recipient of a single post. Each of those users actually receives it on their own stream. What arrives on each stream is the same instance, with the server address filled in and the posted title intact.

@@ -8,6 +8,7 @@
  * settings restores them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -40,10 +41,21 @@
         /// <summary>
         /// Builds the JSON the notifier's /admin/notify endpoint takes: one Text command and one
         /// input whose Id 1 a later Respond call sends back. Braces are doubled because the string
-        /// is interpolated.
-        /// </summary>
-        private static string Notification(Guid instance, int priority = 5) =>
-            $@"{{""Instance"":""{instance}"",""Priority"":{priority},""Commands"":[{{""CommandType"":""Text"",""Title"":""Drill"",""Body"":""Leave now"",""Prompt"":""OK?"",""Color"":""red""}}],""Inputs"":[{{""Id"":1,""Action"":""Ack"",""Description"":""Seen""}}]}}";
+        /// is interpolated. The title is inserted unescaped, so it must be plain text.
+        /// </summary>
+        private static string Notification(Guid instance, int priority = 5, string title = "Drill") =>
+            $@"{{""Instance"":""{instance}"",""Priority"":{priority},""Commands"":[{{""CommandType"":""Text"",""Title"":""{title}"",""Body"":""Leave now"",""Prompt"":""OK?"",""Color"":""red""}}],""Inputs"":[{{""Id"":1,""Action"":""Ack"",""Description"":""Seen""}}]}}";
+
+        /// <summary>
+        /// Posts a notification through the notifier's /admin/notify endpoint and returns the users
+        /// it was sent to. The notifier answers with one JSON string per broker, keyed by the
+        /// broker's URN; that string lists the users the notification was sent to.
+        /// </summary>
+        private async Task<List<string>> Post(Guid instance, string title = "Drill")
+        {
+            var answers = JObject.Parse(await (await services.Notifier.PostAsync("/admin/notify", Services.Json(Notification(instance, title: title)))).Content.ReadAsStringAsync());
+            return JObject.Parse((string)answers[Services.URN])["SentToUsers"].Values<string>().ToList();
+        }
 
         [Fact]
         public void RegisterAndHeartbeatReturnTheRegisteredServerAndCloudState()
@@ -161,10 +173,7 @@
             Thread.Sleep(1500);
 
             var instance = Guid.NewGuid();
-            // The notifier answers with one JSON string per broker, keyed by the broker's URN;
-            // that string lists the users the notification was sent to.
-            var answers = JObject.Parse(await (await services.Notifier.PostAsync("/admin/notify", Services.Json(Notification(instance)))).Content.ReadAsStringAsync());
-            var sentTo = JObject.Parse((string)answers[Services.URN])["SentToUsers"].Values<string>().ToList();
+            var sentTo = await Post(instance);
             Assert.Contains("dave", sentTo);
             Assert.DoesNotContain("erin", sentTo);
 
@@ -181,6 +190,31 @@
             // proving the response travelled back to it.
             Assert.Equal(("Response recorded", $"Ack from {Services.URN}"), (reply.Title, reply.Body));
             dave.Cancel();
+        }
+
+        [Fact]
+        public async Task PostedNotificationReachesEveryConnectedUserWithTheSameInstance()
+        {
+            // Two users listen at once, so one post must be delivered to both of them.
+            using var cancel = new CancellationTokenSource();
+            using var gina = services.Stream<NotificationRequest, Notification>("GetNotification", new NotificationRequest { Username = "gina" }, cancel.Token);
+            using var hank = services.Stream<NotificationRequest, Notification>("GetNotification", new NotificationRequest { Username = "hank" }, cancel.Token);
+            Thread.Sleep(1000);
+
+            var instance = Guid.NewGuid();
+            // Other tests' users may be listening too, so only these two names are checked.
+            var sentTo = await Post(instance, "Evacuate");
+            Assert.Contains("gina", sentTo);
+            Assert.Contains("hank", sentTo);
+
+            foreach (var stream in new[] { gina, hank })
+            {
+                Notification received;
+                // Skips earlier notifications on each stream until the one just posted arrives.
+                do { received = await Services.Next(stream.ResponseStream); } while (received.Instance != instance.ToString());
+                Assert.Equal(("127.0.0.1", "Evacuate"), (received.ServerIp, received.Commands[0].TextCommand.Title));
+            }
+            cancel.Cancel();
         }
 
         [Fact]
